The G-code converter window forgets the axis mapping. Each time it opens, X is back on the first target, Y on the second and so on, whatever the user chose before. On a machine wired differently, the mapping has to be set again for every file, and forgetting it sends motion to the wrong axes.

Please have the window remember the mapping between openings. A missing or unusable saved mapping should give today's one-to-one mapping. Since reopening will no longer restore that mapping, users also need a quick "Reset axis mapping" action on the mapping combos' right-click menu.

The constructor loops over `_UiAxesMap` and sets each `AxisMap` combo's `SelectedIndex` to its own row number, then attaches `AxisMap_SelectionChanged`. Nothing later brings back what the user chose. When the window loads, the code restores the window position and goes straight on to the axes resolution. When it closes, the code saves the window position and goes straight on to the resolution. The mapping falls between the two.

This matters more than a lost convenience. The callers create a new `ConvertFromG` for a conversion, so the constructor's one-to-one mapping comes back for each file. A user whose X must go to the second target has to repeat that choice every time. If they forget, the run probably still succeeds, because a one-to-one mapping is perfectly valid, and the error only shows up in the motion.

The values make it concrete. Suppose the seven rows start on 0 to 6 and the user picks index 1 for X. The duplicate handling moves Y to 0, so the rows hold 1, 0, 2, 3, 4, 5, 6. Under the present lines, closing and reopening the window gives 0, 1, 2, 3, 4, 5, 6 again. Under the new lines, closing stores `1;0;2;3;4;5;6`, and the next load puts X on 1 and Y on 0.

I store the mapping as one string under one new key, `CncGCodeAxisMapping`, with the indexes in row order and separated by semicolons. A key per axis is the obvious alternative, but a mapping is only meaningful as a whole. With separate keys, one missing value would fall back to its own row number and could collide with a target that another row has legitimately saved. A single string is either usable or not. No existing key changes its name or format, so settings that are already saved keep their meaning.

On load, the default passed to the settings call is the one-to-one mapping, so an installation without the key behaves as it does today. The call is `GetSettingsDataSetDefaultOnFail`, and going by its name it probably also writes that default back into the settings. That is harmless here, because the default string is a valid mapping in its own right.

The saved text still needs checking, since a settings file can be damaged or come from a build with a different set of axes. `TryParseAxisMapping` demands exactly one entry per row. Each entry must be an integer, must not be negative, must be below the `Items.Count` of that row's combo, and must not have been used by an earlier row. For example, `1;1;2;3;4;5;6` fails at the second entry because 1 is already taken, and `1;0` fails at once because it has two entries for seven rows.

When the check fails, I keep the constructor's mapping rather than repair the saved one. The selection handler does have a repair rule, moving a clashing combo to a free index, but there the user is watching the combo that moves. Applying the same rule silently to bad settings would invent a mapping that nobody chose. The one-to-one mapping is at least the familiar starting point. I also don't show a message, because the combos themselves show which mapping is in force.

Applying a mapping sets the rows one after another, so an intermediate state can hold duplicates. With the handler active, each assignment could push another row aside before its own turn comes. For a mapping with distinct targets the final result would still be right, because each row eventually receives its own value, but I would rather not depend on that chain of moves. `_ChangingSelection` already exists to silence the handler, so `ApplyAxisMapping` raises it around the loop. The comment on that field speaks only of `AxisMap_SelectionChanged`, so it has to cover the second use as well.

Remembering the mapping has one side effect that I don't want to leave open. Today, closing and reopening the window is a reliable way back to one-to-one, and that route disappears. Undoing a mapping combo by combo is tedious, because each choice may move another row. So the feature needs a reset that puts all the rows back in one step.

For the reset I attach a context menu to the mapping combos from the constructor. A button in the window would be easier to discover, but it would need a change to the window's markup, and I want to keep this within the code that owns the mapping. One `ContextMenu` instance can be shared by all seven combos, since the action covers every row regardless of where it was opened. WPF does not open a context menu on a disabled control by default, so the reset is reachable only from rows that are currently enabled. That is acceptable, because one enabled row is enough to reset them all.

The constructor can then use the same two helpers as the reset: `GetDefaultAxisMapping` supplies 0 to 6 for the seven rows, and `ApplyAxisMapping` assigns them. The result matches the present loop, and the handlers are still attached only after that first assignment. The range check deliberately stays out of `ApplyAxisMapping`. The default is assigned without any check today, and I see no reason to make the constructor depend on the number of items in the combos.

Saving goes right after the window position is saved, so it happens on every close that gets that far, whether or not a conversion succeeded. It covers all rows, including disabled ones. Saving only the enabled rows would leave gaps, and a file that uses fewer axes would then damage the mapping for the next one. If a combo ever had nothing selected, its -1 would be stored, and the next load would reject the whole string and fall back to one-to-one, which is a safe outcome.

For callers, nothing changes in how they use the window: `SetSourceFile`, `ResultFile`, `AlsoCreateUserProg`, `UserProgPath` and `NumOfSegments` keep their signatures. What they will notice is that a later conversion starts from the last mapping instead of one-to-one. That is the point of the request, but it means a user who changed the mapping for a single file has to reset it afterwards.

A test should pin down the round trip first: swap X and Y, close, open a new window, and expect 1 and 0 on the first two rows with the others unchanged. It should then load with no saved value, with too few entries, with a word in place of a number, with -1, with an index equal to the item count and with a duplicate, and expect 0 to 6 each time. A last case should restore a swapped mapping, trigger the reset and expect 0 to 6, and then pick a target already in use, to show that duplicate handling still works once `_ChangingSelection` has been lowered.

@@ -41,8 +41,9 @@
         private readonly List<SmartIntTextBox> _E_Params;
 
         /// <summary>
-        /// Set while AxisMap_SelectionChanged moves another combo, so the SelectionChanged event
-        /// raised by that move returns at once instead of recursing.
+        /// Set while this class moves axis combos itself: AxisMap_SelectionChanged when it resolves
+        /// a duplicate, and ApplyAxisMapping when it sets every row. The SelectionChanged events
+        /// raised by those moves then return at once instead of moving further combos.
         /// </summary>
         private bool _ChangingSelection;
         /// <summary>
@@ -66,6 +67,13 @@
         /// Key under which the window position is saved on close and restored on load.
         /// </summary>
         private const string _WindowStr = "CncGCodeConverterWindow";
+
+        /// <summary>
+        /// Key under which the axis mapping is saved: the selected index of every axis combo, in
+        /// row order and separated by ';'. It is one string because the mapping is only usable as
+        /// a whole.
+        /// </summary>
+        private const string _AxisMappingKey = "CncGCodeAxisMapping";
 
         /// <summary>
         /// Only spaces and tabs are stripped from the start of each source line before the axis
@@ -115,13 +123,21 @@
                             };
 
             PBAR_Progress.Visibility = Visibility.Hidden;
-            for (int axis = 0; axis < _UiAxesMap.Count; axis++)
-            {
-                // Each combo starts on its own row index (X on 0, Y on 1 and so on), which gives
-                // distinct targets. The handler is attached only after this, so the initial
-                // assignment does not run the duplicate-resolving logic.
-                _UiAxesMap[axis].AxisMap.SelectedIndex = axis;
-                _UiAxesMap[axis].AxisMap.SelectionChanged += AxisMap_SelectionChanged;
+            // Each combo starts on its own row index (X on 0, Y on 1 and so on), which gives
+            // distinct targets. A usable saved mapping replaces this when the window loads.
+            ApplyAxisMapping(GetDefaultAxisMapping());
+
+            // The mapping is remembered between openings, so reopening the window does not bring
+            // the one-to-one mapping back; this menu does. All combos share it, because the reset
+            // covers every row.
+            MenuItem resetItem = new MenuItem { Header = "Reset axis mapping" };
+            resetItem.Click += ResetAxisMapping_OnClick;
+            ContextMenu mappingMenu = new ContextMenu();
+            mappingMenu.Items.Add(resetItem);
+            foreach (UiAxesMap uiAxesMap in _UiAxesMap)
+            {
+                uiAxesMap.AxisMap.SelectionChanged += AxisMap_SelectionChanged;
+                uiAxesMap.AxisMap.ContextMenu = mappingMenu;
             }
 
             // The converter's callbacks report back into this window; OnProgress moves its own
@@ -563,6 +579,66 @@
         }
 
         /// <summary>
+        /// Puts every axis row back on its own index, disabled rows included.
+        /// </summary>
+        private void ResetAxisMapping_OnClick(object sender, RoutedEventArgs e)
+        {
+            ApplyAxisMapping(GetDefaultAxisMapping());
+        }
+
+        /// <summary>
+        /// The one-to-one mapping: row 0 on index 0, row 1 on index 1 and so on.
+        /// </summary>
+        private List<int> GetDefaultAxisMapping()
+        {
+            return Enumerable.Range(0, _UiAxesMap.Count).ToList();
+        }
+
+        /// <summary>
+        /// Selects the given target index in every axis row. The mapping must hold one distinct
+        /// index per row, because duplicates are not resolved here.
+        /// </summary>
+        private void ApplyAxisMapping(List<int> mapping)
+        {
+            // Rows are set one by one, so two of them may share an index for a moment; the flag
+            // keeps AxisMap_SelectionChanged from reacting to that.
+            _ChangingSelection = true;
+            for (int axis = 0; axis < _UiAxesMap.Count; axis++)
+            {
+                _UiAxesMap[axis].AxisMap.SelectedIndex = mapping[axis];
+            }
+            _ChangingSelection = false;
+        }
+
+        /// <summary>
+        /// Reads a saved mapping such as "1;0;2;3;4;5;6". Returns false unless there is exactly
+        /// one entry per row and every entry is a distinct index that its combo offers.
+        /// </summary>
+        private bool TryParseAxisMapping(string data, out List<int> mapping)
+        {
+            mapping = new List<int>();
+            string[] parts = data.Split(';');
+            if (parts.Length != _UiAxesMap.Count)
+            {
+                return false;
+            }
+
+            for (int axis = 0; axis < parts.Length; axis++)
+            {
+                int target;
+                if (!int.TryParse(parts[axis], out target) ||
+                    target < 0 ||
+                    target >= _UiAxesMap[axis].AxisMap.Items.Count ||
+                    mapping.Contains(target))
+                {
+                    return false;
+                }
+                mapping.Add(target);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Locks or unlocks the inputs around a run. The Cancel button is not changed here; the
         /// Convert handler enables it.
         /// </summary>
@@ -589,6 +665,9 @@
             }
 
             WindowPositionHelper.SaveWindowPosition(this, _WindowStr);
+
+            // Axes mapping, disabled rows included, so the saved mapping is always complete
+            SettingsHandler.Instance.SetSettingsData(_AxisMappingKey, string.Join(";", _UiAxesMap.Select(d => d.AxisMap.SelectedIndex)));
 
             // Resolution
             for (int i = 0; i < _Converter.G_Axes.Length; i++)
@@ -657,6 +736,15 @@
         {
             WindowPositionHelper.RestoreWindowPosition(this, _WindowStr, null);
 
+            // Axes mapping. An unusable saved value is ignored as a whole, which leaves the
+            // one-to-one mapping set in the constructor.
+            string savedMapping = SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(_AxisMappingKey, string.Join(";", GetDefaultAxisMapping()));
+            List<int> mapping;
+            if (TryParseAxisMapping(savedMapping, out mapping))
+            {
+                ApplyAxisMapping(mapping);
+            }
+
             // Axes resolution
             for (int i = 0; i < _Converter.G_Axes.Length; i++)
             {
